The stage from which hint requests go through the review popups is fixed at 21 in two separate checks: the one that picks which hint the page asks the server for, and the one that decides whether the popups appear. Moving that point, or switching the review request off for a build, means editing code in two places that must stay in step. I want the starting stage to be set per scene in the inspector, with 21 kept as the default. A value of zero or less should turn the review request off for every stage. Both checks must always agree.

Today the threshold is the literal 21, and it appears twice. In HintView, `StageNum>=21` chooses between a URL that carries the stored AnswerReview value and one that always says review=ReviewOK. In SetVisibilityOn, `PlayerPrefs.GetString("hintreview")=="On" && StageNum>=21` chooses between opening pop1 and showing the page at once. The two numbers are meant to be the same thing. If someone changes only one of them, a player can get the full-hint URL and still be shown the review popups, or the reverse. Nothing in the class ties them together.

What is missing is one place to state where the review request starts. Since this is a MonoBehaviour, the natural place is a public serialized int, ReviewStartStage, initialised to 21. Unity uses that initialiser for components already placed in scenes, so current behaviour stays as it is until someone changes the value in the inspector. I considered reading it from PlayerPrefs, the way "hintreview" and "reviewurl" are read. That would add a new stored key nobody writes yet, and I would rather not invent saved state for what is really a design-time choice.

Both checks then call one small helper, IsReviewStage(int), instead of comparing against the field directly. The helper is also where the off switch lives. When ReviewStartStage is zero or less, it returns false for any stage. That maps cleanly onto the existing branches: HintView takes its "claims a review" URL, and SetVisibilityOn skips the popups and reveals the page. Writing the `<= 0` case in both call sites would bring back the duplication I am trying to remove, so the helper carries it once.

Here is a worked example. Take stage 25 with the default of 21. Today `25>=21` is true in both places, and with the new lines IsReviewStage(25) is also true, so the URL carries the stored answer and, with hintreview On and no answer yet, pop1 opens. Now set the field to 30 and stay on stage 25. The present lines would still ask for a review, because they ignore the field. With the new lines IsReviewStage(25) is false, so the URL ends in review=ReviewOK and SetVisibilityOn shows the page directly. With the field at 0, stage 25 and every other stage behave the same way.

The boundary stays inclusive. Stage equal to ReviewStartStage counts as a review stage, just as 21 did under `>=21`. A value of 1 therefore puts every stage under the review request. The hintreview On check in SetVisibilityOn stays as it is and is only joined with the helper, so the server-side switch still works independently of the stage threshold.

Several paths are unaffected by this. OnApplicationPause only reloads when AnswerReview is ReviewOK and AnswerView is not OK, and it reruns HintView with StageNum, so it picks up the same decision automatically. The stored values "ReviewOK", "NoReviw" and the URL parameters are untouched, so the server protocol and saved data stay the same. Callers keep calling HintShow, SetVisibilityOn and SetVisibilityOff with the same signatures.

Several comments state the fixed number and become false, so they need mending. The header says the popups come "from stage 21 on". The Japanese comment above the HintView check says stage 21 and up. The else-branch comment says "Below stage 21". The comment above SetVisibilityOn lists "the stage below 21" among the reasons to show the page at once. Each of these should name the setting and mention the off case where that matters.

A test should pin down four things. With the default, stage 20 yields review=ReviewOK and no popup, while stage 21 yields the stored answer and opens pop1 when hintreview is On and no answer is stored. With ReviewStartStage at 30, stage 29 behaves like stage 20. With the value at 0 or at a negative number, no stage ever opens pop1 and every URL ends in review=ReviewOK.

@@ -1,6 +1,7 @@
 /*
- * Shows a stage hint page in a web view and, from stage 21 on, can put a chain of three review
- * popups in front of it. HintShow stores the stage and two screen-derived positions, then runs
+ * Shows a stage hint page in a web view and, from ReviewStartStage on (21 unless set otherwise),
+ * can put a chain of three review popups in front of it. HintShow stores the stage and two
+ * screen-derived positions, then runs
  * HintView, which logs the request and builds a hidden web view whose request carries the stored
  * review answer. SetVisibilityOn either reveals that view or opens the first popup, Update moves
  * between popups on taps, and SetVisibilityOff hides the view again. The answer persists under the
@@ -39,6 +40,13 @@
 	string AnswerViewStatus;
 
 	int StageNum;
+
+	/// <summary>
+	/// First stage whose hint goes through the review request. Stages below it always ask the
+	/// server for the full hint and never show the popups. Zero or less turns the review request
+	/// off for every stage.
+	/// </summary>
+	public int ReviewStartStage = 21;
 
     //　Use this for initialization
     void Start(){
@@ -157,13 +165,26 @@
 		StartCoroutine ("HintView",StNo);
     }
 
+	/// <summary>
+	/// True when the given stage falls under the review request. HintView and SetVisibilityOn
+	/// both decide through this, so the URL and the popups always agree.
+	/// </summary>
+	bool IsReviewStage(int StNo)
+	{
+		if(ReviewStartStage <= 0)
+		{
+			return false;
+		}
+		return StNo >= ReviewStartStage;
+	}
+
 	public IEnumerator HintView(int StageNo)
 	{
 			// The server log runs alongside the page setup and is sent on every hint request,
 			// whatever the stage.
 			StartCoroutine(logToServer());
-			//ステージ21以上はレビュー要求が入る
-			if(StageNum>=21)
+			//ReviewStartStage以上はレビュー要求が入る
+			if(IsReviewStage(StageNum))
 			{
 				// A stored "ReviewOK" also sets "AnswerView" to "OK". That value stops
 				// OnApplicationPause from reloading again.
@@ -180,8 +201,8 @@
 			}
 			else
 			{
-				// Below stage 21 the request always claims a review, so the full hint is asked
-				// for.
+				// Below ReviewStartStage, or with the review request turned off, the request
+				// always claims a review, so the full hint is asked for.
 				UrlMenu = "http://games.example/mazetemple/hint_android.php?os=1&aid=YOUR_APP_ID&stage=" + StageNo+"&review=ReviewOK";
 			}
 			
@@ -207,14 +228,14 @@
     public void SetVisibilityOn()
     {
 
-		// With ads off, or with the review check off or the stage below 21, the page is shown at
-		// once.
+		// With ads off, or with the review check off or the stage outside the review request
+		// (below ReviewStartStage, or any stage when it is zero or less), the page is shown at once.
 		if(PlayerPrefs.GetString("adEnable")=="adon")
 		{
 			AM.AdHideIcon();
 			AM.AdHideBanner();
 			
-			if(PlayerPrefs.GetString("hintreview")=="On" && StageNum>=21)
+			if(PlayerPrefs.GetString("hintreview")=="On" && IsReviewStage(StageNum))
 			{
 				// A set flag means the popups are already open, so a second request shows the page
 				// instead.
